Event definitions come from hand-edited configuration, and nothing checks them before the event system uses them. A fraction above 1 means waves never advance. Zero players means an event can start with nobody online. A misspelt objective silently shows as a plain counter. A duplicated id makes one event shadow another. Blank zone or spawn entries pass unnoticed.

Server owners need a way to get a readable list of problems for each definition, and for the whole list, before events run. Nothing should be changed or rejected automatically. The saved and wire formats must stay exactly as they are.

The types in this file are plain serializable containers. `EventDef` holds everything a server owner configures for one world event: timing in minutes and seconds, a minimum player count and level, an objective string, a wave threshold, announcement texts, spawns and a reward. `EventDefList` wraps an array of them for JSON loading. None of the fields carry any constraint apart from their defaults and a few doc comments, so a definition can reach the event manager with values that make no sense.

Some of these values do real harm, judging from how the manager is known to use them. The wave step compares `sunkInWave` against `Mathf.CeilToInt(deployedInWave * def.nextWaveAtFraction)`. Take 8 deployed ships and a fraction of 1.5. The threshold is 12, which can never be reached with 8 ships, so the event sits on one wave until it times out. With a fraction of 0 the threshold is 0, `sunkInWave < 0` is never true, and the next wave fires as soon as anything is deployed. Scheduling checks `captains >= def.minPlayers`, so a `minPlayers` of 0 lets an event start on an empty server. The default success test requires `inst.bossTotal > 0`, which probably means a definition with no spawns can never succeed. Definitions are looked up by `eventId` in a dictionary, probably keyed by id, so two entries with the same id mean one silently replaces the other.

The objective string has the same kind of weakness. The doc comment says the HUD recognises "sink_boss" and "jolly" and treats anything else as a plain sunk counter. A typo such as "sink-boss" is therefore accepted, looks almost right in play, and gives no hint of what went wrong. The two recognised names also exist only as literals: "sink_boss" once in the default value, and both once in prose.

What I want is a check that the owner, or the loader, can call and that returns human-readable lines. I considered having the types normalise themselves instead, for example by clamping the fraction into range or raising `minPlayers` to 1. That would quietly change the schedule someone wrote and hide the mistake, so I rejected it. Throwing from the check was also out, because one bad entry should not stop every other event from loading. A list of strings leaves the decision to the caller. It can log the lines, refuse the file, or ignore them. It also fits the file's plain style, since nothing here knows about logging.

On `EventDef` I will add a `Validate()` method that returns a `List<string>`. Each line is prefixed with the id, or with "(no id)" when the id is empty, so the messages still make sense once they are merged with those from other definitions. The checks are these:
- the id and name are not empty;
- `objectiveCount` is not negative;
- `firstDelayMinutes`, `cooldownSeconds`, `startingSeconds` and `endingSeconds` are zero or more;
- `intervalMinutes` and `durationSeconds` are above zero;
- `minPlayers` and `minLevel` are at least 1;
- `nextWaveAtFraction` is above 0 and at most 1;
- the objective is not empty, and is one the HUD recognises;
- no zone entry is blank;
- at least one spawn exists, and no spawn slot is null;
- a reward is present.

I deliberately do not flag an empty `zones` array. Nothing here tells me whether "no zones" is a valid meaning, and the field's own comment treats the empty array as its normal resting state.

I chose the bounds to match the comparisons they protect. The fraction range is exclusive at 0 and inclusive at 1 because 1 means "sink everything", which is a legitimate setting. The interval is strictly positive because the manager sets `sched.nextAt = Now + def.intervalMinutes * 60`, and a zero or negative interval reschedules into the present or the past. Cooldown may be 0, which simply means no pause. Each message includes the offending value so the owner can find it without opening the file twice.

To name the objectives once, I will add two `public const string` members to `EventDef`, `ObjectiveSinkBoss` and `ObjectiveJolly`, plus a static `IsKnownObjective` helper. The default becomes `objective = ObjectiveSinkBoss`, which is the same "sink_boss" value as before. Constants are static, so `JsonUtility` never serialises them and the configuration format is untouched. The objective doc comment will name the constants and say that `Validate` reports unrecognised values. The `objective` field on `EventNotice` gets a short comment saying it mirrors the definition's value and is empty when the definition is missing, which matches how the manager fills it (`def != null ? def.objective : ""`). Existing code comparing against the literals keeps working unchanged.

On `EventDefList` I will add its own `Validate()`. It handles the things a single definition cannot see: a null `events` array, null slots (reported by index), and ids used more than once. I track duplicates with a `HashSet<string>`, which is already available through the existing `System.Collections.Generic` import. I will not pull in `System.Linq` just for this. Each repeat after the first produces one line, so three entries sharing an id give two duplicate lines. Empty ids are skipped in the duplicate check, because the per-definition check already reports them. Otherwise the "(no id)" entries would be listed twice.

The doc comments on the timing fields and on `nextWaveAtFraction` will state the expected ranges, so the prose and the check agree. The file header currently says the types have "no behaviour", which becomes false. I will reword it to say the only behaviour is a read-only check of configured definitions that changes and rejects nothing.

Two examples show the difference. A definition with id "storm", name "Storm", default timings, one spawn and `nextWaveAtFraction` of 1.5 currently loads with no sign of trouble. Under the new code, `Validate()` returns exactly one line: "storm: nextWaveAtFraction must be above 0 and at most 1 (1.5)". A bare `new EventDef()` has a null id and name and an empty `spawns` array. It returns "(no id): id is empty", "(no id): name is empty" and "(no id): no spawns configured", while the default timings, fraction, objective and reward all pass.

Nothing changes for existing callers. No field is renamed, no default value changes, and nothing calls the new methods until someone decides to. The JSON produced and consumed by `JsonUtility` for definitions, the state file and notices stays the same. Methods and constants play no part in field mapping, so the HUD's parser is unaffected.

A test should check that the default definition reports exactly the three lines above. It should also check that a fraction of exactly 1 passes while 0 and 1.0001 fail, and that `intervalMinutes` of 0 fails while `cooldownSeconds` of 0 passes. On the list side, it should check that three entries with the same id produce two duplicate lines, and that a null slot is reported with its index. A final test should round-trip a definition through `JsonUtility` to confirm the output is unchanged and that `ObjectiveSinkBoss` still equals the old default value.

@@ -1,7 +1,8 @@
 /*
- * Plain serializable data types for world events, with no behaviour: the configured event
- * definition and a list wrapper for it, a running instance with its participants, schedule
- * entries, and pending rewards gathered into one saved state file. EventNotice is the message body
+ * Plain serializable data types for world events: the configured event definition and a list
+ * wrapper for it, a running instance with its participants, schedule entries, and pending rewards
+ * gathered into one saved state file. The only behaviour is a read-only check of configured
+ * definitions, which reports problems without changing or rejecting anything. EventNotice is the message body
  * that EventHud parses with JsonUtility. Its field names must match the JSON keys, because that
  * parser maps values by field name.
  */
@@ -22,23 +23,43 @@
         public bool enabled = true;
         /// <summary>
         /// Starts as an empty array, not null, so the field can be read without a null check.
+        /// Validate reports blank entries.
         /// </summary>
         public string[] zones = new string[0];
 
+        /// <summary>
+        /// Schedule timing in minutes. Validate expects the first delay to be zero or more and the
+        /// interval to be above zero.
+        /// </summary>
         public float firstDelayMinutes = 10f;
         public float intervalMinutes = 60f;
+        /// <summary>
+        /// Phase lengths and the cooldown after a run, in seconds. Validate expects the duration to
+        /// be above zero and the others to be zero or more.
+        /// </summary>
         public float cooldownSeconds = 1200f;
         public float startingSeconds = 60f;
         public float durationSeconds = 900f;
         public float endingSeconds = 20f;
+        /// <summary>
+        /// Validate expects both minimums to be at least 1.
+        /// </summary>
         public int minPlayers = 1;
         public int minLevel = 1;
 
-        /// <summary>
-        /// The HUD recognises the objectives "sink_boss" and "jolly" on notices. Any other value is
-        /// shown as a plain sunk counter.
-        /// </summary>
-        public string objective = "sink_boss";
+        public const string ObjectiveSinkBoss = "sink_boss";
+        public const string ObjectiveJolly = "jolly";
+
+        /// <summary>
+        /// The HUD recognises the objectives ObjectiveSinkBoss ("sink_boss") and ObjectiveJolly
+        /// ("jolly") on notices. Any other value is shown as a plain sunk counter, and Validate
+        /// reports it in case it is a typo.
+        /// </summary>
+        public string objective = ObjectiveSinkBoss;
+        /// <summary>
+        /// Share of a wave's deployed ships that must be sunk before the next wave. Validate
+        /// expects it to be above 0 and at most 1.
+        /// </summary>
         public float nextWaveAtFraction = 0.75f;
 
         public string announceStarting;
@@ -50,12 +71,91 @@
         public EventSpawnDef[] spawns = new EventSpawnDef[0];
 
         public EventRewardDef reward = new EventRewardDef();
+
+        /// <summary>
+        /// True for the objectives the HUD shows specially.
+        /// </summary>
+        public static bool IsKnownObjective(string value)
+        {
+            return value == ObjectiveSinkBoss || value == ObjectiveJolly;
+        }
+
+        /// <summary>
+        /// Checks the configured values and returns one line per problem, each starting with the
+        /// event id. An empty list means nothing was found. The definition itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string label = string.IsNullOrEmpty(id) ? "(no id)" : id;
+
+            if (string.IsNullOrEmpty(id)) problems.Add(label + ": id is empty");
+            if (string.IsNullOrEmpty(name)) problems.Add(label + ": name is empty");
+            if (objectiveCount < 0) problems.Add(label + ": objectiveCount is negative (" + objectiveCount + ")");
+
+            if (firstDelayMinutes < 0f) problems.Add(label + ": firstDelayMinutes is negative (" + firstDelayMinutes + ")");
+            if (intervalMinutes <= 0f) problems.Add(label + ": intervalMinutes must be above zero (" + intervalMinutes + ")");
+            if (cooldownSeconds < 0f) problems.Add(label + ": cooldownSeconds is negative (" + cooldownSeconds + ")");
+            if (startingSeconds < 0f) problems.Add(label + ": startingSeconds is negative (" + startingSeconds + ")");
+            if (durationSeconds <= 0f) problems.Add(label + ": durationSeconds must be above zero (" + durationSeconds + ")");
+            if (endingSeconds < 0f) problems.Add(label + ": endingSeconds is negative (" + endingSeconds + ")");
+            if (minPlayers < 1) problems.Add(label + ": minPlayers is below 1 (" + minPlayers + ")");
+            if (minLevel < 1) problems.Add(label + ": minLevel is below 1 (" + minLevel + ")");
+
+            if (nextWaveAtFraction <= 0f || nextWaveAtFraction > 1f)
+                problems.Add(label + ": nextWaveAtFraction must be above 0 and at most 1 (" + nextWaveAtFraction + ")");
+
+            if (string.IsNullOrEmpty(objective)) problems.Add(label + ": objective is empty");
+            else if (!IsKnownObjective(objective))
+                problems.Add(label + ": objective \"" + objective + "\" is not recognised by the HUD and shows as a plain sunk counter");
+
+            if (zones != null)
+                for (int i = 0; i < zones.Length; i++)
+                    if (string.IsNullOrEmpty(zones[i])) problems.Add(label + ": zones[" + i + "] is empty");
+
+            if (spawns == null || spawns.Length == 0) problems.Add(label + ": no spawns configured");
+            else
+                for (int i = 0; i < spawns.Length; i++)
+                    if (spawns[i] == null) problems.Add(label + ": spawns[" + i + "] is empty");
+
+            if (reward == null) problems.Add(label + ": reward is missing");
+            return problems;
+        }
     }
 
     [Serializable]
     public sealed class EventDefList
     {
         public EventDef[] events = new EventDef[0];
+
+        /// <summary>
+        /// Runs Validate on every definition and also reports empty slots and ids used more than
+        /// once, one line per repeat. Ids are compared exactly. Nothing is changed or removed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (events == null)
+            {
+                problems.Add("events list is missing");
+                return problems;
+            }
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < events.Length; i++)
+            {
+                var def = events[i];
+                if (def == null)
+                {
+                    problems.Add("events[" + i + "] is empty");
+                    continue;
+                }
+                problems.AddRange(def.Validate());
+                if (!string.IsNullOrEmpty(def.id) && !seen.Add(def.id))
+                    problems.Add(def.id + ": id is used by more than one event");
+            }
+            return problems;
+        }
     }
 
     // ============ runtime instance + persistence ============
@@ -142,6 +242,10 @@
         /// a banner line and/or updates a card.
         /// </summary>
         public string kind;
+        /// <summary>
+        /// Mirrors EventDef.objective, or is empty when the definition is missing. Compare against
+        /// EventDef.ObjectiveSinkBoss and EventDef.ObjectiveJolly.
+        /// </summary>
         public string objective;
         public string eventId, instanceId, name, text;
         public string zone;
